When a FrequencyAnalysis request fails to serialize or parse, the caller gets the raw exception from deep inside the stream helpers, such as an end-of-stream error with no hint of which request or field was involved. Parsing also accepts any mode number that arrives, and writing sends a mode value the enum does not define. Failures should say which request and which field failed, and roughly where in the stream. The original exception must stay attached. An undefined mode should be rejected on both the read and the write side instead of passing silently.

Today ToBinaryStream writes the mode through CalrivoSerializeRoot.WriteEnum and then calls ToBinaryStream on frequency, amplitude and rotationSpeed, in that order. All of this sits inside a try whose catch only rethrows. ParseBinaryStream has the same shape. It reads the mode with ReadEnum, unpacks the three numeric fields with Globals.UnPack, and sets Parsed to Complete. Its bare catch sets Parsed to Failed and rethrows. Neither catch adds anything, so whatever the lower layer throws reaches the caller unchanged.

That is the weakness. Suppose a peer sends a short frame that holds the mode and the frequency but stops partway through the amplitude. The caller sees something like an EndOfStreamException saying it cannot read beyond the end of the stream. Nothing in that says it came from the FrequencyAnalysis request, from interface 20 or function 0x06, or from the Amplitude field. Every request in the program probably fails in that same anonymous way, so the trace alone does not point at the culprit.

The second gap is the mode. ReadEnum returns a value that is cast to FreqAnalMode and stored with no check. If the device or a corrupted frame delivers a number outside the defined modes, the request counts as Complete and carries a meaningless mode onward. On the write side, anyone can cast an arbitrary integer to FreqAnalMode and assign it to Mode, and it is serialized as is. The field comments already admit that the frequency and amplitude ranges are not enforced. For the mode it is worse, because an undefined mode has no meaning at all.

My plan is to track the field currently being handled in a local string: "Mode" first, then "Frequency", "Amplitude" and "RotationSpeed", set just before each read or write. The catch then wraps the original exception in a new one whose message names the function, the interface, the function id, the operation, the field and the stream position reached. The original goes in as the inner exception, so nothing from the lower layer is lost. The parse side wraps in InvalidDataException, which describes malformed input. The write side wraps in IOException, because a write failure is almost always a stream problem. Both types are in System.IO, which the file already imports.

One alternative is a separate try/catch around every single call. That gives the same information with four times the boilerplate, and the ordering comments ("the mode must be read first", "frequency and amplitude are written in every mode") would end up scattered across blocks. The single try with a moving field marker keeps the body readable and keeps those comments where they make sense. Another option is to leave the catch as it is and use exception filters or Data entries. But Data is easy to miss in logs, while a message that names the field shows up wherever the exception is printed.

For the mode check I use Enum.IsDefined on the FreqAnalMode type. That is standard library and works for any underlying integer type. It would misjudge combined values only if FreqAnalMode were a flags enum. A mode of stop, half step, impulse or sine wave is an exclusive choice, so that is probably not the case. When parsing, the check runs right after ReadEnum and throws an InvalidDataException saying the value is not a defined FreqAnalMode. Because it is thrown inside the try, it passes through the same catch: Parsed becomes Failed and the outer message names the Mode field, with the undefined value in the inner message.

When writing, the check runs before anything touches the writer, and it throws InvalidOperationException. That reflects a caller mistake in the object's state, not a stream failure. Checking first also means no partial frame is written: a mode byte followed by an abort would leave the writer holding half a request. The check sits outside the try on purpose, so it is not re-labelled as an IOException.

The stream position has to be gathered carefully. The catch may be running because the stream is already disposed or broken. BinaryWriter.BaseStream flushes and can throw in that state, and Position throws on non-seekable or closed streams. So the position comes from small helpers that return the number only when the stream exists and can seek. They swallow any failure of their own and fall back to "unknown". A diagnostic must never replace the real exception with a secondary ObjectDisposedException. Because the position is read after the failure, it is where the stream stopped, not where the field began, so the message says "near" rather than "at".

Formatting uses CultureInfo.InvariantCulture, so numbers and the hex function id look the same whatever the machine's locale. That needs System.Globalization among the usings. The function id is formatted with X2, so 0x06 appears as it does in the Id constant. The interface prints as 20, because that is what Func_InterfaceId returns.

Here are two examples. Take a parse where the mode and frequency are present but the amplitude is cut short. Today the caller gets the bare end-of-stream exception and Parsed is Failed. With the change Parsed is still Failed, and the caller gets an InvalidDataException reading "FrequencyAnalysis (interface 20, function 0x06): failed to read field 'Amplitude' near stream position N: Unable to read beyond the end of the stream.", where N is the position the stream reached, and the original is attached as the inner exception. Now take a request whose Mode holds an undefined value of 9. Today ToBinaryStream writes it without complaint. After the change it throws InvalidOperationException saying mode value 9 is not a defined FreqAnalMode and cannot be sent, and nothing is written.

The exception types callers see do change. A caller that catches EndOfStreamException around ParseBinaryStream will now get InvalidDataException with the EndOfStreamException inside. That is the point of the task, and callers that catch Exception, or only inspect Parsed, behave as before. Parsed is still set to Failed before anything leaves the catch, and still set to Complete only after all four fields are read, so the parse-status contract stays the same. The bare catch becomes catch ( Exception ex ). On current runtimes non-CLS throws arrive wrapped as RuntimeWrappedException anyway, so nothing that was caught before escapes now.

A null field, which is possible if TS32 or TD64 is a reference type and someone sets Frequency to null through the property, currently surfaces as a NullReferenceException from the write. It now comes out as an IOException naming Frequency, which is far easier to act on. I am not adding range checks for frequency or amplitude. The layout is fixed in every mode, and the comments say those values are sent regardless. Enforcing 10 to 3000 Hz would change what goes out on the wire for non-sine modes. The serialized layout itself does not change: same fields, same order, same helpers.

The doc comments need updating. The mode field's summary should say an undefined value is refused on write and reported as invalid data on read. The Mode property should note that the setter itself does not check. ToBinaryStream and ParseBinaryStream get exception tags listing what they now throw, so the contract is visible where callers look.

Tests should pin down a few things. A truncated buffer makes ParseBinaryStream throw InvalidDataException whose message contains the expected field name, whose InnerException is the stream's own exception, and which leaves Parsed as Failed. An undefined mode value in the buffer is rejected with Mode named in the message. A request with an undefined Mode throws InvalidOperationException from ToBinaryStream and leaves the target stream empty. A valid request still round-trips byte for byte through ToBinaryStream and ParseBinaryStream, and still ends with Parsed set to Complete.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,6 +20,10 @@
         public const byte Id = 0x06;           // Function identifier
 
         // Definition of members
+        /// <summary>
+        /// Must hold a defined FreqAnalMode value; an undefined value is refused when the request
+        /// is written and reported as invalid data when it is read.
+        /// </summary>
         private FreqAnalMode mode;             // Stop, Half step, Impulse, Sin Wave
         /// <summary>
         /// Sent in every mode, though only the Sin Wave mode uses it; nothing here enforces the 10
@@ -64,6 +69,7 @@
         /// <summary>
         /// Returns a reference to the Mode member variable of type FreqAnalMode.
         /// Stop, Half step, Impulse, Sin Wave
+        /// The value is not checked here; an undefined value is refused by ToBinaryStream.
         /// </summary>
         public FreqAnalMode Mode
         {
@@ -151,8 +157,21 @@
         /// This operation is called for serializing all complex and simple parameters
         /// itself into the provided stream object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The mode is not a defined FreqAnalMode
+        /// value; nothing is written in that case.</exception>
+        /// <exception cref="IOException">Writing a field failed; the message names the field and
+        /// the original exception is the inner exception.</exception>
         public override void ToBinaryStream( BinaryWriter writer )
         {
+            // Checked before anything is written so that no partial frame is left in the writer.
+            if ( !IsKnownMode( mode ) )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "{0}: mode value {1} is not a defined FreqAnalMode and can not be sent.",
+                    Func_Name, mode ) );
+            }
+
+            string field = "Mode";
             try
             {
                 // The mode goes first through the enum helper; the numeric fields follow in the
@@ -160,13 +179,16 @@
                 CalrivoSerializeRoot.WriteEnum<FreqAnalMode>( mode, writer );
                 // Frequency and amplitude are written in every mode so the layout stays fixed
                 // whatever the mode.
+                field = "Frequency";
                 frequency.ToBinaryStream( writer );
+                field = "Amplitude";
                 amplitude.ToBinaryStream( writer );
+                field = "RotationSpeed";
                 rotationSpeed.ToBinaryStream( writer );
             }
-            catch ( Exception )
-            {
-                throw;
+            catch ( Exception ex )
+            {
+                throw new IOException( FormatFieldError( "write", field, DescribePosition( writer ), ex ), ex );
             }
         }
 
@@ -174,25 +196,111 @@
         /// This operation is called for de-serializing all complex and simple parameters
         /// itself from the provided stream object.
         /// </summary>
+        /// <exception cref="InvalidDataException">A field could not be read or the mode is not a
+        /// defined FreqAnalMode value; the message names the field and the original exception is
+        /// the inner exception.</exception>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
+            string field = "Mode";
             try
             {
                 // The mode must be read first, because every field after it is found by its
                 // position.
                 mode = (FreqAnalMode)CalrivoSerializeRoot.ReadEnum<FreqAnalMode>( reader );
+                if ( !IsKnownMode( mode ) )
+                {
+                    throw new InvalidDataException( string.Format( CultureInfo.InvariantCulture,
+                        "value {0} is not a defined FreqAnalMode", mode ) );
+                }
+                field = "Frequency";
                 Globals.UnPack( reader, out frequency );
+                field = "Amplitude";
                 Globals.UnPack( reader, out amplitude );
+                field = "RotationSpeed";
                 Globals.UnPack( reader, out rotationSpeed );
                 // Set only after the mode and all three numeric fields are read.
                 Parsed = ParsedStatus.Complete;
             }
-            catch
-            {
-                // An enum or numeric read failure marks the message invalid before rethrowing.
+            catch ( Exception ex )
+            {
+                // An enum or numeric read failure, or an undefined mode, marks the message
+                // invalid before the wrapped exception is thrown.
                 Parsed = ParsedStatus.Failed;
-                throw;
-            }
+                throw new InvalidDataException( FormatFieldError( "read", field, DescribePosition( reader ), ex ), ex );
+            }
+        }
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Returns true when the supplied value is one of the defined FreqAnalMode members.
+        /// </summary>
+        private static bool IsKnownMode( FreqAnalMode value )
+        {
+            return Enum.IsDefined( typeof( FreqAnalMode ), value );
+        }
+
+        /// <summary>
+        /// Builds the message used when a field of this request can not be written or read.
+        /// </summary>
+        private string FormatFieldError( string operation, string field, string position, Exception inner )
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                "{0} (interface {1}, function 0x{2:X2}): failed to {3} field '{4}' near stream position {5}: {6}",
+                Func_Name, Func_InterfaceId, Func_Id, operation, field, position, inner.Message );
+        }
+
+        /// <summary>
+        /// Returns the current position of the writer's stream, or "unknown" when it can not be
+        /// determined. Never throws, so it can not hide the original failure.
+        /// </summary>
+        private static string DescribePosition( BinaryWriter writer )
+        {
+            try
+            {
+                return DescribePosition( writer != null ? writer.BaseStream : null );
+            }
+            catch ( Exception )
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the reader's stream, or "unknown" when it can not be
+        /// determined. Never throws, so it can not hide the original failure.
+        /// </summary>
+        private static string DescribePosition( BinaryReader reader )
+        {
+            try
+            {
+                return DescribePosition( reader != null ? reader.BaseStream : null );
+            }
+            catch ( Exception )
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a seekable stream, or "unknown" for a missing, non-seekable or
+        /// broken stream.
+        /// </summary>
+        private static string DescribePosition( Stream stream )
+        {
+            try
+            {
+                if ( stream != null && stream.CanSeek )
+                {
+                    return stream.Position.ToString( CultureInfo.InvariantCulture );
+                }
+            }
+            catch ( Exception )
+            {
+                // The position is only informational; a disposed or broken stream must not
+                // replace the original failure.
+            }
+            return "unknown";
         }
         #endregion
     }
